When the samurai sells a combo, he goes straight from kneeling into his sword swing, then delivers his closing line in the kneeling pose. He already has art for rising and for talking on his feet, but it is never played. A sale should read as one continuous performance: he rises, swings, speaks standing, then kneels again. The swing's cutscene should still begin with the swing, so it now starts slightly after payment. The player should regain control when the closing line closes, as now, though he can't be spoken to until he has knelt. Prices, texts and combos granted stay the same.

The constructor already registers some of what a proper sale needs. There is a "standup" animation with 4 and 6 as its numbers and FixedLastFrame as its loop type, and there is a "talk_stand" animation that loops forever. Neither is reached in play. The "standup" state is registered against UpdateStand, but that method has an empty body, and "talk_stand" has no state at all. So the art is loaded and the sale never shows it.

The cause is in Confirm. Once the gold check passes and the price is taken, it calls ChangeState("swoosh") directly, triggers CutsceneVilaSamurai, moves the samurai to layer 3 and kills both boxes. He is in talk_sit until that moment, so the picture jumps from a kneeling talk to a sword swing. After the combo is granted the state goes to "talk_sit" again, so the closing line comes from a man who is suddenly back on his knees.

I want the sale to run as a chain of states, each one leading to the next when its animation or its textbox is done: standup, swoosh, talk_stand, and then a return to the knees. The file already works this way in spirit, since states and animations share names and ChangeState is the only thing that switches them. I see no reason to bring in a timer or a separate sequence object when the state list can carry the order by itself.

The first link is Confirm. On a successful purchase it now kills the textbox and the selection box and enters "standup". The payment stays where it is, before the state change, so the player sees the gold leave at the moment of choosing. Moving the payment later would line it up with the grant, but it would also make the confirmation feel unanswered while he gets up, and nobody needs that.

The cutscene call and the layer move should not stay in Confirm. The cutscene takes the samurai's position and links the camera to him, and it was started on the same call as the swoosh, so its timing is probably tuned to the swing. If it began at payment it would run ahead by the whole length of the rise. I therefore put ChangeState("swoosh"), the trigger and the move to layer 3 together in UpdateStand, in the same order they have today, and they run once the standup animation reports isFinished. Seen from the cutscene, nothing differs except the moment it begins.

That relies on the animation that isFinished is read from being the new one as soon as the state changes. Today the swoosh is entered from a looping animation, which presumably never finishes, whereas now it follows one that has just finished. If ChangeState switched the animation late, the swoosh could be judged complete on its first update. It most likely switches at once, but this is the first thing to check by running a purchase and watching that the swing plays in full.

For the closing line, the state after the grant becomes "talk_stand". It needs its own update method, because UpdateTalk ends by returning to "idle", which is right for a greeting or a refusal but would drop him to the ground in a single frame after a sale. UpdateTalkStand watches the same textbox and, once it is killed, goes to a new "kneel" state instead.

There is no registered animation for kneeling down, but the rise played backwards is exactly that. The swoosh registration shows that AddAnimationC also accepts a Point array in place of a single duration, and from its use X is probably the frame and Y the time it stays up. So I build four points with X running 3, 2, 1, 0 and Y at 6 throughout, and register them over the same mespadachim_levantando region with FixedLastFrame. The alternative is to let him snap to idle, but that would bring the jump back at the other end of the sale.

The hero has to be released at the right moment. UpdateTalk unlocks him as soon as the textbox is killed, and I keep that rule in UpdateTalkStand, so the player gets control back on closing the line and does not wait for the kneel. While the kneel plays, the samurai only waits for the animation, so pressing select beside him does nothing until he is idle again. That is a brief pause after a purchase only, and I think it is better than letting a greeting interrupt him halfway down.

The lines themselves are worth gathering up while I am here. The greeting, the no-money reply, the refusal and the two closing variants each build a Textbox with the same arguments, place it at Position plus (0, -64), centre it and add it to the Sandbox. With lines now spoken both kneeling and standing, I want one place that decides where a line appears, so ShowLine does it and the state decides the pose. A later adjustment for a standing figure then has a single home.

The one difference among those copies is ignoreInput. The greeting sets it from triggerSelect, while the replies never touch it. Since the replies have to be closed by the player, its default is presumably false, so passing false for them should give the same behaviour. The greeting still passes triggerSelect, so an offer with a selection box up keeps ignoring input as it does now. Setting it just before AddObject also keeps the order the greeting has today.

Take a player with 300 gold and no combo who accepts. Under the present lines the gold drops to 50, the state becomes swoosh at once with the cutscene, and after the grant combosKnown is 1, so Samurai_Finished appears in talk_sit, and closing it leads to idle. Under the new lines the gold also drops to 50 at once, but the state is standup. When that finishes, swoosh and the cutscene start together, then Samurai_Finished appears in talk_stand, and closing it frees the hero and leads through kneel to idle.

Now take a player with 300 gold who already knows one combo. The price is 500, so the check fails in both versions. The offer is killed and Samurai_NoMoney takes its place while the state remains talk_sit. He never stands up, because no sale took place, and UpdateTalk still ends the conversation by going to idle and unlocking the hero. Refusing through Nope follows the same path with its own text.

A test or a careful playthrough should pin the order of states for a purchase: standup, swoosh, talk_stand, kneel, idle. It should also confirm that the cutscene is triggered exactly once and not before swoosh, that gold falls once and at confirmation, and that the hero is unlocked when the closing textbox is killed. A second purchase with enough gold should show Samurai_Finished2 in the standing pose. The no-money and Nope paths should never reach standup. Finally, the reversed frames deserve a look on screen, because their order rests on my reading of the Point array.

@@ -1,9 +1,13 @@
 /*
  * An NPC that sells up to two combos, recorded in the stage save, and talks about them. In idle,
  * pressing select while overlapping the hero opens a textbox; while a combo is still unbought it
- * also opens a selection box wired to Confirm and Nope. Confirm spends gold and starts the swoosh
- * state, and when the swoosh finishes it grants the next combo and shows a closing line. In
- * talk_sit the NPC returns to idle and unlocks the hero once the current textbox is killed.
+ * also opens a selection box wired to Confirm and Nope. In talk_sit the NPC returns to idle and
+ * unlocks the hero once the current textbox is killed.
+ *
+ * A sale runs through the states standup, swoosh, talk_stand and kneel. Confirm spends gold and
+ * starts standup, which leads into the swoosh and its cutscene. When the swoosh finishes it grants
+ * the next combo and shows a closing line in talk_stand. Killing that textbox unlocks the hero, and
+ * the NPC kneels down again before returning to idle.
  */
 #region Using Statements
 
@@ -78,15 +82,26 @@
             // The swoosh uses only the upper half of its texture region's height.
             mespadachim_espadada.Height /= 2;
 
+            // Kneeling down is the standup played backwards: frames 3 to 0, each with the same
+            // duration as in the standup.
+            Point[] kneelFrame = new Point[4];
+            for (int i = 0; i < 4; i++)
+            {
+                kneelFrame[i] = new Point(3 - i, 6);
+            }
+
             animation.AddAnimationC("idle", txReader.GetTxCoords("mespadachim_idle"), 2, 180, Animation.LoopType.InfiniteLoop, 0, 9);
             animation.AddAnimationC("standup", txReader.GetTxCoords("mespadachim_levantando"), 4, 6, Animation.LoopType.FixedLastFrame, 0, 9);
             animation.AddAnimationC("swoosh", mespadachim_espadada, 9, swooshFrame, Animation.LoopType.FixedLastFrame, 0, 9);
             animation.AddAnimationC("talk_sit", txReader.GetTxCoords("mespadachim_falando_ajoelhado"), 2, 8, Animation.LoopType.InfiniteLoop, 0, 9);
             animation.AddAnimationC("talk_stand", txReader.GetTxCoords("mespadachim_falando_em_pe"), 2, 8, Animation.LoopType.InfiniteLoop, 0, 9);
+            animation.AddAnimationC("kneel", txReader.GetTxCoords("mespadachim_levantando"), 4, kneelFrame, Animation.LoopType.FixedLastFrame, 0, 9);
             AddState("idle", UpdateIdle);
             AddState("standup", UpdateStand);
             AddState("swoosh", UpdateSwoosh);
             AddState("talk_sit", UpdateTalk);
+            AddState("talk_stand", UpdateTalkStand);
+            AddState("kneel", UpdateKneel);
             ChangeState("idle");
 
         }
@@ -153,13 +168,9 @@
                     }
                 }
 
-                textbox = new Textbox(text, "Left",false, 4);
-                textbox.Position = Position + new Vector2(0, -64);
-                textbox.CenterTextbox();
                 // While the selection box is up, the textbox ignores input, so the choice is made
                 // in the selection box.
-                textbox.ignoreInput = triggerSelect;
-                Sandbox.Self.AddObject(textbox);
+                ShowLine(text, triggerSelect);
             }
         }
 
@@ -171,37 +182,50 @@
             if (Save.StageSave.saveInfo.gold >= (combosKnown == 0 ? 250 : 500))
             {
                 Save.StageSave.saveInfo.gold -= combosKnown == 0 ? 250 : 500;
+                // Both the offer textbox and the selection box are killed, and the samurai gets to
+                // his feet. From here the sale states drive the sequence.
+                textbox.kill = true;
+                selection.kill = true;
+                ChangeState("standup");
+            }
+            else
+            {
+                textbox.kill = true;
+                // The reply replaces the offer text. The state stays talk_sit, so killing this
+                // textbox ends the talk.
+                ShowLine(GetNpcString("Samurai_NoMoney"), false);
+            }
+        }
+
+        void Nope()
+        {
+            textbox.kill = true;
+            ShowLine(GetNpcString("Samurai_Nope"), false);
+        }
+
+        /// <summary>
+        /// Opens a textbox above the samurai and makes it the current one. The pose he speaks in
+        /// comes from the state, not from here.
+        /// </summary>
+        void ShowLine(string text, bool ignoreInput)
+        {
+            textbox = new Textbox(text, "Left", false, 4);
+            textbox.Position = Position + new Vector2(0, -64);
+            textbox.CenterTextbox();
+            textbox.ignoreInput = ignoreInput;
+            Sandbox.Self.AddObject(textbox);
+        }
+
+        void UpdateStand()
+        {
+            // Waits for the FixedLastFrame standup to finish. The cutscene and the move to layer 3
+            // belong to the swoosh, so they start with it and not with the payment.
+            if (animation.currentAnimation.isFinished)
+            {
                 ChangeState("swoosh");
                 CutSceneManager.TriggerCutscene("CutsceneVilaSamurai", Rectangle.Empty);
                 Sandbox.Self.MoveObjectToLayer(this, 3);
-                // Both the offer textbox and the selection box are killed, and the swoosh state
-                // now drives the sequence.
-                textbox.kill = true;
-                selection.kill = true;
-            }
-            else
-            {
-                textbox.kill = true;
-                // The reply replaces the offer text. The state stays talk_sit, so killing this
-                // textbox ends the talk.
-                textbox = new Textbox(GetNpcString("Samurai_NoMoney"), "Left",false, 4);
-                textbox.Position = Position + new Vector2(0, -64);
-                textbox.CenterTextbox();
-                Sandbox.Self.AddObject(textbox);
-            }
-        }
-
-        void Nope()
-        {
-            textbox.kill = true;
-            textbox = new Textbox(GetNpcString("Samurai_Nope"), "Left",false, 4);
-            textbox.Position = Position + new Vector2(0, -64);
-            textbox.CenterTextbox();
-            Sandbox.Self.AddObject(textbox);
-        }
-
-        void UpdateStand()
-        {
+            }
         }
 
 
@@ -220,28 +244,19 @@
                     Save.StageSave.saveInfo.hasSecondCombo = true;
                     AchievementSystem.Achieve(30);
                 }
-                ChangeState("talk_sit");
+                // He is still on his feet after the swoosh, so the closing line is said standing.
+                ChangeState("talk_stand");
                 boughtSomething = true;
                 // combosKnown re-reads the save after the grant. A value of 1 means the first
                 // combo was just learned; any other value means both are known now.
-                if(combosKnown == 1)
-                {
-                    textbox = new Textbox(GetNpcString("Samurai_Finished"), "Left",false, 4);
-                }
-                else
-                {
-                    textbox = new Textbox(GetNpcString("Samurai_Finished2"), "Left", false, 4);
-                }
-                textbox.Position = Position + new Vector2(0, -64);
-                textbox.CenterTextbox();
-                Sandbox.Self.AddObject(textbox);
+                ShowLine(GetNpcString(combosKnown == 1 ? "Samurai_Finished" : "Samurai_Finished2"), false);
             }
         }
 
         void UpdateTalk()
         {
-            // Ends the talk once the textbox in use has been killed, whether it holds the
-            // greeting, a reply or the closing line.
+            // Ends a kneeling talk once the textbox in use has been killed, whether it holds the
+            // greeting or a reply. The closing line of a sale is handled by UpdateTalkStand.
             if(textbox.kill || textbox == null)
             {
                 ChangeState("idle");
@@ -249,6 +264,26 @@
             }
         }
 
+        void UpdateTalkStand()
+        {
+            // The hero is free as soon as the closing line is killed and does not have to wait for
+            // the samurai to kneel down.
+            if (textbox.kill)
+            {
+                ChangeState("kneel");
+                Sandbox.Self.hero.UnlockHero();
+            }
+        }
+
+        void UpdateKneel()
+        {
+            // Select is only read in idle, so no new talk can open before he is down again.
+            if (animation.currentAnimation.isFinished)
+            {
+                ChangeState("idle");
+            }
+        }
+
         #region StringHelper
         private string GetNpcString(string name)
         {
